The weapon target point stored in the local player's replay frames can be wrong. Each frame takes the point read one tick earlier, whatever that point belonged to. The first frame of a recording can therefore hold the world origin, and a frame just after a respawn or machine change can hold the aim of the wreck or of the old machine. Replays would then show the player aiming at a place never targeted. Where the previous tick has no point for the same machine in the same dead or alive state, store the current point. Otherwise keep the one-tick delay.

The recorder deliberately stores the weapon target point one tick late. Each call of OnTick that gets past the registration check ends by copying weaponRaycastLookupKey.targetPoint into _prevTarget, and a recorded frame takes _prevTarget rather than the live value. That is sound as long as the previous tick describes the same situation as the current one. Nothing in the code checks that it does, because _prevTarget is a bare Vector3 with no record of where it came from.

The first failure is at the start. _prevTarget is a field with no initial value, so it begins as (0, 0, 0). If the first tick with a registered player is also a recording tick, the frame is built before the field is ever assigned. Say that tick is 40 and the weapon points at (12, 3, 55). Tick 40 is a multiple of 4, so an alive player gets a frame, and today its target is (0, 0, 0). With the new lines no previous point is held, so the frame stores (12, 3, 55).

The second failure is at a change of state. Suppose the player is dead on tick 43 with the raycast resting at (5, 1, 5), and is alive on tick 44 aiming at (80, 2, -30). Tick 44 records an alive frame, and today it carries (5, 1, 5), a leftover from the dead machine, next to the position and rotation of the live one. With the new lines the state held with the point is dead while the current state is alive, so the frame stores (80, 2, -30). By tick 48 the point from tick 47 is available for the same machine and state, and the usual delay applies again.

The same reasoning covers a change of machine without a death in between. The combined key identifies the player together with the active machine, so a different key means the held point came from another weapon raycast. I keep that key beside the point and compare it. I also compare the dead flag, because the key alone is probably not enough: a respawn may well reuse the same player and machine ids, and then only the flag tells the two ticks apart.

A tempting alternative is to drop the delay and always store the live point. That would shift the target in every frame by one tick, and the existing comments make it plain that the delay is intended, so I leave it alone. Another is to remember the tick number and demand that the held point comes from tick - 1. That assumes the ticker never skips a number, which I would have to check first. If it did skip, ordinary frames would silently lose their delay. Comparing what the point belongs to needs no such assumption.

Skipping the frame when no valid point is held would be worse still. The frame also carries position, rotation, velocity and mouse angles, all of which are good on that tick, and leaving it out would open a gap in the regular spacing of frames. Falling back to the current point keeps the frame count, the ticks and the LocalPlayerFrame arguments other than the target as they are. The frame has the same shape, so nothing changes in what is written for it beyond a corrected value.

The early return for an unregistered player needs care too. Today it leaves _prevTarget untouched, so a point from before such a stretch would survive until registration comes back, however long that takes. The key and the flag could both match again afterwards, so the comparison would not catch it. Clearing _hasPrevTarget in that branch does, and the same field also covers the very first tick. I prefer a separate bool to a special key value, because I do not know which keys are possible.

Dead frames are affected slightly as well. On the first dead tick the held state is alive, so a frame recorded there takes the current point instead of the previous one. According to the header comment a dead frame is mouse-only and serializes just the tick and the mouse angles, so this should not reach saved replays. Later dead ticks match the held state and behave as before. I see no reason to add a special case for them.

A test should pin down the first recorded tick, the alive tick right after a dead one, a change of machine key between two alive ticks, and a return from an unregistered stretch; each must store the current point. Two consecutive alive ticks on one machine must still store the earlier point, which guards the delay itself. ReplayRecorder constructs the recorder with a replay, a ticker and camera data, and that constructor call stays valid. The comments that promise the previous tick's value without exception have to be corrected along with the logic.

@@ -2,7 +2,8 @@
  * Captures the local player's state into Replay.localPlayerMotionData on each ticker tick. A frame
  * is added every 4th tick while alive and every 6th tick while dead. Dead frames are flagged
  * mouse-only, so only the tick and camera mouse angles get serialized. The weapon target point is
- * read on every tick but stored one tick late.
+ * read on every tick but stored one tick late, unless the previous tick has no target point for the
+ * same machine in the same dead or alive state. In that case the current point is stored.
  */
 using Framework.ES;
 using Simulation;
@@ -41,6 +42,8 @@
         {
             if (!this.teamsContainer.OwnIdIsRegistered())
             {
+                // A target point from before this gap says nothing about the first tick after it.
+                this._hasPrevTarget = false;
                 return;
             }
             int localPlayerId = this.teamsContainer.localPlayerId;
@@ -63,20 +66,53 @@
                 Rigidbody rigidBodyDataLookupKey = this.rigidbodyContainer.GetRigidBodyDataLookupKey(combinedKeyPlayer);
                 Transform transform = rigidBodyDataLookupKey.transform;
                 Vector2 mouse = new Vector2(this.cameraData.mouseHorizontalAngle, this.cameraData.mouseVerticalAngle);
-                // The stored target is _prevTarget, the weapon target point captured on the
-                // previous tick, not the current one.
-                LocalPlayerFrame item = new LocalPlayerFrame(tick, transform.position, transform.rotation, this._prevTarget, rigidBodyDataLookupKey.velocity, mouse, flag);
+                // The stored target is normally _prevTarget, the weapon target point captured on
+                // the previous tick. The current one is stored only when _prevTarget does not
+                // belong to this machine in this state.
+                Vector3 target = this._prevTarget;
+                if (!this.PrevTargetAppliesTo(combinedKeyPlayer, flag))
+                {
+                    target = weaponRaycastLookupKey.targetPoint;
+                }
+                LocalPlayerFrame item = new LocalPlayerFrame(tick, transform.position, transform.rotation, target, rigidBodyDataLookupKey.velocity, mouse, flag);
                 this.replay.localPlayerMotionData.Add(item);
             }
-            // Updated on every tick, even when no frame is written, so the next recorded frame
-            // gets the value from the tick just before it.
+            // Updated on every tick with a registered player, even when no frame is written, so the
+            // next recorded frame can use the value from the tick just before it. The machine key
+            // and the dead state are kept with it to tell whether it still applies by then.
             this._prevTarget = weaponRaycastLookupKey.targetPoint;
+            this._prevTargetKey = combinedKeyPlayer;
+            this._prevTargetWasDead = flag;
+            this._hasPrevTarget = true;
+        }
+
+        // True when _prevTarget was captured for the given machine in the given dead or alive
+        // state, so that it can be stored in a frame of that machine.
+        private bool PrevTargetAppliesTo(int combinedKeyPlayer, bool isDead)
+        {
+            if (!this._hasPrevTarget)
+            {
+                return false;
+            }
+            if (this._prevTargetKey != combinedKeyPlayer)
+            {
+                return false;
+            }
+            return this._prevTargetWasDead == isDead;
         }
 
         private ReplayCameraData cameraData;
 
         private Replay replay;
 
+        // Only meaningful while _hasPrevTarget is true.
         private Vector3 _prevTarget;
+
+        // Combined player and machine key that _prevTarget was read for.
+        private int _prevTargetKey;
+
+        private bool _prevTargetWasDead;
+
+        private bool _hasPrevTarget;
     }
 }
